The left and right scroll indicators on the overcoat operation view only show that more items lie off to one side. Tapping one does nothing in this view, so users must drag the list even though the indicator looks like something to press. Make a tap on a visible indicator scroll the list smoothly towards that side by most of its visible width, so a few items stay in view as a reference, and never past either end. A visible indicator may take the touches that land on it. A hidden one must not react or block touches on the items beneath. Indicator opacities must stay as they are now.

Today this view treats ScrollLeft and ScrollRight purely as output. The Scrolled handler and the LayoutChanged handler each ask UIUtils.OpacityScrollEffect for a pair of values and give them to the two indicators as Opacity. The constructor only logs and calls InitializeComponent, and neither handler attaches any gesture. An indicator can therefore tell the user that there is more to the right, but nothing in this code turns a press on it into movement.

What is missing is a way from an indicator back to the list. The handlers know the list only as their sender, and they forget it once they return. A tap arrives with the indicator as its sender, so the view has to remember the list. I could reach for a named element from the XAML, but the handler names only hint at such a name and I would have to check it. Keeping the HorizontalItemView that last raised an event relies on something the handlers already establish with their type test, so I prefer that.

Both handlers hold the same body apart from where the offset comes from: e.ScrollX in one, view.ScrollX in the other. The feature adds two more things to do at exactly that moment, remembering the list and deciding whether each indicator accepts touches. Writing them twice, and again in both else branches, invites the copies to drift. I fold the shared part into UpdateIndicators, which takes the list and the offset. Each handler still supplies its own offset, because the event argument is the value that belongs to a scroll event. A sender of another type becomes null, which leaves both opacities at 0.0 just as the else branches do now.

Touch handling needs care because the indicators probably sit over the edges of the list. An element with zero opacity is not dependably ignored by touch on every platform, so a hidden indicator with a tap recognizer could swallow a press meant for an item. I set InputTransparent to true whenever the computed opacity is zero or less and to false otherwise. The cost is that a visible indicator now takes touches landing on it, even when it is faint, and a drag that starts there may not move the list. That is the price of making it a control, and the task accepts it.

For the distance, a full page would leave no item common to the views before and after, which makes it easy to lose one's place. Eighty percent of the list's own width keeps a strip of context. The target is clamped between zero and the content width minus the visible width. That upper bound itself is held at zero or above, because the content can be narrower than the list.

Take a list 300 wide with content 1000 wide, resting at offset 0. With the present lines a tap on the right indicator leaves the offset at 0, since nothing here listens for it. With the new ones the target is 0 plus 240, so the list moves to 240. From offset 600 the sum would be 840, but the last valid offset is 700, so it stops there. A tap on the left indicator at offset 100 gives minus 140, which becomes 0.

ScrollToAsync comes from the Xamarin.Forms ScrollView. HorizontalItemView is probably derived from it, given that it offers ContentSize and ScrollX and raises an event with ScrolledEventArgs; that is worth confirming when building. I considered awaiting the call behind a flag that ignores taps during the animation. However, another scroll request can cancel the pending task, and awaiting that in an async void method would throw with nobody to catch it, while a task that never finishes would leave the flag set for good. Discarding the task avoids both. A second quick tap then simply starts from wherever the list has got to, which may be a little short of two whole steps but is never out of range.

The indicators need no special treatment while the list moves by itself. The animated scroll should raise the same Scrolled event as a drag, so the opacities and touch state follow along and the right indicator settles on whatever OpacityScrollEffect returns for the final offset. Before the first event there is no remembered list, so PageItems returns at once. The same holds after an event from some other kind of sender.

Tests should pin down the three targets above, 240, 700 and 0, and that content narrower than the list gives a target of 0. They should also check that the opacities equal the pair from OpacityScrollEffect for both handlers, that a sender of another type gives 0.0 on both sides, and that InputTransparent is true exactly when an indicator's opacity is zero or below. A check on a device is useful for the last point, to see that an item under a hidden indicator can still be pressed.

@@ -2,7 +2,8 @@
  * Keeps the left and right scroll indicators in step with the horizontal item list, and logs
  * construction and finalization. Both handlers pass the grid width, the list's content width, the
  * list's own width and its scroll offset to UIUtils.OpacityScrollEffect, then give the returned
- * pair to the two indicators' opacities. Any other sender hides both indicators.
+ * pair to the two indicators' opacities. Any other sender hides both indicators. Tapping a visible
+ * indicator scrolls the list towards that side by most of its visible width.
  */
 using System;
 using FENLEDEX.Common;
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OvercoatOperationView : ContentView
     {
+        // Share of the list's visible width that one tap on an indicator scrolls by.
+        private const double PageScrollRatio = 0.8;
+
+        // The list that raised the latest event, or null if there is none to scroll.
+        private HorizontalItemView itemView;
+
         //----------------------------------------
         //! @brief コンストラクタ
         //!
@@ -31,8 +38,11 @@
             DebugLog.Verbose(this, "Called Constructor");
 
             // Builds the XAML children, including ScrollLeft, ScrollRight and
-            // OvercoatValueItemGrid, which the handlers read.
+            // OvercoatValueItemGrid, which the code below uses.
             InitializeComponent();
+
+            AddPageTap(ScrollLeft, -1);
+            AddPageTap(ScrollRight, 1);
         }
 
         //----------------------------------------
@@ -51,17 +61,7 @@
         /// </summary>
         private void OvercoatValueItemView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            if (sender is HorizontalItemView view)
-            {
-                var scrollLeft = ScrollLeft;
-                var scrollRight = ScrollRight;
-                (scrollLeft.Opacity, scrollRight.Opacity) = UIUtils.OpacityScrollEffect(OvercoatValueItemGrid.Width, view.ContentSize.Width, view.Width, e.ScrollX);
-            }
-            else
-            {
-                ScrollLeft.Opacity = 0.0;
-                ScrollRight.Opacity = 0.0;
-            }
+            UpdateIndicators(sender as HorizontalItemView, e.ScrollX);
         }
 
         /// <summary>
@@ -70,17 +70,59 @@
         /// </summary>
         private void OvercoatValueItemView_LayoutChanged(object sender, EventArgs e)
         {
-            if (sender is HorizontalItemView view)
+            var view = sender as HorizontalItemView;
+            UpdateIndicators(view, view?.ScrollX ?? 0.0);
+        }
+
+        /// <summary>
+        /// Remembers the list and sets both indicators for the offset. A null list hides them.
+        /// </summary>
+        private void UpdateIndicators(HorizontalItemView view, double scrollX)
+        {
+            itemView = view;
+
+            double left = 0.0;
+            double right = 0.0;
+            if (view != null)
             {
-                var scrollLeft = ScrollLeft;
-                var scrollRight = ScrollRight;
-                (scrollLeft.Opacity, scrollRight.Opacity) = UIUtils.OpacityScrollEffect(OvercoatValueItemGrid.Width, view.ContentSize.Width, view.Width, view.ScrollX);
+                (left, right) = UIUtils.OpacityScrollEffect(OvercoatValueItemGrid.Width, view.ContentSize.Width, view.Width, scrollX);
             }
-            else
+
+            ScrollLeft.Opacity = left;
+            ScrollRight.Opacity = right;
+
+            // A hidden indicator must let touches through to the items beneath it.
+            ScrollLeft.InputTransparent = left <= 0.0;
+            ScrollRight.InputTransparent = right <= 0.0;
+        }
+
+        /// <summary>
+        /// Makes a tap on the indicator page the list: -1 to the left, 1 to the right.
+        /// </summary>
+        private void AddPageTap(View indicator, int direction)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => PageItems(direction);
+            indicator.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Scrolls the list by most of its visible width, stopping at either end.
+        /// </summary>
+        private void PageItems(int direction)
+        {
+            var view = itemView;
+            if (view == null)
             {
-                ScrollLeft.Opacity = 0.0;
-                ScrollRight.Opacity = 0.0;
+                return;
             }
+
+            var end = Math.Max(0.0, view.ContentSize.Width - view.Width);
+            var target = view.ScrollX + direction * view.Width * PageScrollRatio;
+            target = Math.Min(Math.Max(target, 0.0), end);
+
+            // Not awaited: a later scroll may cancel this one, which is harmless here.
+            _ = view.ScrollToAsync(target, view.ScrollY, true);
         }
     }
 }
